The escape-menu test covers the volume and sensitivity sliders at only one interior point each: x 600 for volume and x 680 for sensitivity. Nothing checks that the sliders reach their limits. The left end should give volume 0 and sensitivity 1, and the right end volume 1 and sensitivity 10. Without that, an off-by-range mapping at either end would pass unnoticed. This needs a focused test for both ends.

The current menu test opens the menu with Escape and presses the mouse at (600, 450), then at (680, 550), running a 0.02 s frame after each. It expects EscMenu.vol and AudioListener.volume of 0.25 and EscMenu.mousesensitivity of 7.75. Its comment gives the mapping: the sliders span x 560 to 720 in design units, volume is (x − 560) / 160, and sensitivity is 1 + fraction × 9. Those two interior samples fit a linear map. They would also fit a map that is clipped or shifted near the ends, or a sensitivity range that never reaches its top. The ends are where players actually park the sliders, to mute the game or to max out turning speed, so they deserve direct checks.

I am adding a separate test rather than stretching the existing one. That test already runs through volume, sensitivity, the Exit button and closing the menu, and one more block of sliding would blur what each failure means. The new test opens the menu the same way and uses the same press-and-hold pattern. Press at the volume row, run a frame, move to the sensitivity row while still held, and run another frame. The existing test already depends on that pattern setting both sliders, so reusing it keeps the two tests consistent with each other. Every slide here is "set the mouse held at (x, y) and run one 0.02 s frame", so a small private Slide helper at the end of the class keeps the new test readable. I leave the old test's lines as they are to avoid touching checks that already pass.

By the stated mapping, x 560 gives volume (560 − 560) / 160 = 0 and sensitivity 1 + 0 × 9 = 1. x 720 gives volume 160 / 160 = 1 and sensitivity 1 + 1 × 9 = 10. The test pins all of these to three decimals, and it checks AudioListener.volume alongside EscMenu.vol, as the existing test does. That way the value reaching the listener, not just the stored field, is confirmed at both ends.

There is one edge to think about. The low end is sampled first, so the drop to 0 is a real change from whatever starting volume the menu has. The high end comes second, after a release, so the jump from 0 and 1 up to 1 and 10 shows the sliders move back from their minimum. Releasing before the second press mirrors how the existing test separates its slider drag from the Exit click. It also means the high-end values come from a fresh press, not from dragging out of the previous position.

The only other addition is the Slide helper. It uses Input.SetMouse and Engine.Frame exactly as the file already calls them, so nothing outside this class is involved. No existing assertion is loosened or removed.

@@ -280,6 +280,28 @@
         Engine.Frame(0.02f);
         Assert.True(Screen.lockCursor);
         Assert.Empty(GUI.drawn);
+    }
+
+    [Fact]
+    public void EscapeMenuSlidersReachBothEnds()
+    {
+        new GameObject("Menu").AddComponent<EscMenu>();
+        new GameObject("Volume").AddComponent<SoundVolume>();
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame(0.02f);
+        // The left end, x 560, gives volume 0 and sensitivity 1 + 0*9 = 1.
+        Slide(560, 450);
+        Slide(560, 550);
+        Assert.Equal(0, EscMenu.vol, 3);
+        Assert.Equal(0, AudioListener.volume, 3);
+        Assert.Equal(1, EscMenu.mousesensitivity, 3);
+        // After a release, the right end, x 720, gives volume 1 and sensitivity 1 + 1*9 = 10.
+        Input.SetMouse(new Vector2(720, 450), false);
+        Slide(720, 450);
+        Slide(720, 550);
+        Assert.Equal(1, EscMenu.vol, 3);
+        Assert.Equal(1, AudioListener.volume, 3);
+        Assert.Equal(10, EscMenu.mousesensitivity, 3);
     }
 
     [Fact]
@@ -562,4 +584,11 @@
         Engine.Frame(0.02f);
         Assert.Equal(FilterMode.Point, crisp.font.material.mainTexture.filterMode);
     }
+
+    /// <summary>Holds the mouse down at the given design-unit point and runs one frame.</summary>
+    private static void Slide(float x, float y)
+    {
+        Input.SetMouse(new Vector2(x, y), true);
+        Engine.Frame(0.02f);
+    }
 }
